The audio segmentation dialog can show one number and hand back another. A sentence gap of 350 ms appears as 0.4, yet accepting the dialog gives 350 ms. Typing 0.35 yields the same mismatch once the cursor leaves the box, and a head extension of 125 ms appears as 0.13. Users tune these values by eye, so they need to trust the display. Each box should show the value it holds, down to three decimals, and the dialog should return exactly what is shown. Anything finer is rounded to three decimals. Round values should look as they do now.

The four properties read the value of a NumericUpDown directly and scale it: the threshold is divided by 1000, and the three times are multiplied by 1000 to give milliseconds. The boxes are built with a fixed number of decimals, one for the threshold and the sentence gap, two for the head and tail extensions. In WinForms, DecimalPlaces only governs the text. The Value property keeps every digit it is assigned or that the user types, so a box can hold more than it displays, and nothing in the properties accounts for the difference.

Take a sentence gap of 350 ms. The setter passes 0.35 to a box with one decimal. The box displays 0.4, while the getter still returns 350. Typing 0.35 by hand ends the same way: the control parses the text, keeps 0.35 and redraws it as 0.4. If somebody then retypes the 0.4 they see, the result becomes 400, although on screen nothing appears to have changed. A head extension of 125 ms has the same trouble in its two-decimal box, where it reads 0.13.

The simplest cure would be to round to the box's current decimals when reading. That makes the display honest, but it turns a caller's 350 ms into 400 ms merely because the dialog is accepted, and it discards a digit the user deliberately typed. FrmAutoTimeline, for one, hands its sentence gap to the dialog and copies it back afterwards, so such a loss would go straight into its settings. I would rather show the digits that exist than throw them away.

Giving every box three decimals permanently would also work for the display, but a plain gap would then read 0.100 and the usual round values would become noisier for no benefit. So the normal one or two decimals remain the minimum, and a box shows more only while its value needs them. Three is a sensible ceiling: for the times, shown in seconds, it is one millisecond, and for the threshold it is already much finer than its 0.1 step.

The right moment to pick the number of decimals is the box's ValueChanged event, because it covers values set by the caller, typed text and the arrow buttons alike. The handler must change only DecimalPlaces and never assign Value. While typed text is being parsed, the control may parse that text again when its value is assigned, so writing a rounded value from there could bounce between the typed and rounded numbers without end. Rounding therefore belongs in the read path, where it has no side effect on the value.

Reading has its own ordering detail. Fetching Value can itself parse pending text, for instance when the user presses Enter without leaving the box, and that can change DecimalPlaces. The value has to be fetched first and the decimals consulted afterwards. Rounding goes away from zero at the midpoint, to agree with how the control formats a decimal.

With this in place, 350 ms shows as 0.35 and returns 350, and 125 ms shows as 0.125 and returns 125. A gap of 400 ms still shows as 0.4. The one difference callers can notice in returned numbers is below the ceiling: 333.4 ms, which comes back as 333.4 today, shows as 0.333 and comes back as 333. A threshold of 0.0023456 likewise shows as 2.346 and returns 0.002346. The minimums, maximums and increments given to the boxes are unchanged.

A test should set and read back 350 for the gap and 125 for the head, and check the displayed text along with the number. It should also cover a finer value such as 333.4, a return from 0.35 to 0.4 so that the extra decimal disappears again, and text typed but not yet committed when the property is read. The class comment should state the display rule too, since it already describes the units and ranges.

@@ -9,19 +9,25 @@
     /// <summary>
     /// Edits the audio segmentation: the mute threshold (shown x1000, 2-5), the sentence gap
     /// (0.1-20 s) and the head and tail extensions (0-1 s). OK also keeps the values in
-    /// Setting.AutoSubParams.
+    /// Setting.AutoSubParams. A box shows further decimals, up to MaxDecimals, when its value
+    /// has them, and the properties return the value as shown.
     /// </summary>
     public class FrmAudioSegSetting : BasePopupForm
     {
+        /// <summary>
+        /// The most decimals a box shows; for the times, in seconds, this is one millisecond.
+        /// </summary>
+        private const int MaxDecimals = 3;
+
         private readonly NumericUpDown nudThreshold = Box(2, 5, 1);
         private readonly NumericUpDown nudSplit = Box(0.1m, 20, 1);
         private readonly NumericUpDown nudHead = Box(0, 1, 2);
         private readonly NumericUpDown nudTail = Box(0, 1, 2);
 
-        public double Threshold { get { return (double)nudThreshold.Value / 1000; } set { Set(nudThreshold, value * 1000); } }
-        public double SplitTimeSpanMS { get { return (double)nudSplit.Value * 1000; } set { Set(nudSplit, value / 1000); } }
-        public double HeadExtendMS { get { return (double)nudHead.Value * 1000; } set { Set(nudHead, value / 1000); } }
-        public double TailExtendMS { get { return (double)nudTail.Value * 1000; } set { Set(nudTail, value / 1000); } }
+        public double Threshold { get { return (double)Shown(nudThreshold) / 1000; } set { Set(nudThreshold, value * 1000); } }
+        public double SplitTimeSpanMS { get { return (double)Shown(nudSplit) * 1000; } set { Set(nudSplit, value / 1000); } }
+        public double HeadExtendMS { get { return (double)Shown(nudHead) * 1000; } set { Set(nudHead, value / 1000); } }
+        public double TailExtendMS { get { return (double)Shown(nudTail) * 1000; } set { Set(nudTail, value / 1000); } }
 
         public FrmAudioSegSetting()
         {
@@ -58,7 +64,34 @@
 
         private static NumericUpDown Box(decimal min, decimal max, int decimals)
         {
-            return new NumericUpDown { Minimum = min, Maximum = max, DecimalPlaces = decimals, Increment = decimals == 1 ? 0.1m : 0.05m, Width = 100 };
+            var box = new NumericUpDown { Minimum = min, Maximum = max, DecimalPlaces = decimals, Increment = decimals == 1 ? 0.1m : 0.05m, Width = 100 };
+            // Only the decimals may change here: assigning Value while typed text is parsed would parse it again.
+            box.ValueChanged += (s, e) => box.DecimalPlaces = DecimalsFor(box.Value, decimals);
+            return box;
+        }
+
+        /// <summary>
+        /// The decimals needed to show the value, at least the given number and at most MaxDecimals.
+        /// </summary>
+        private static int DecimalsFor(decimal value, int least)
+        {
+            decimal finest = Math.Round(value, MaxDecimals, MidpointRounding.AwayFromZero);
+            int decimals = least;
+            while (decimals < MaxDecimals && Math.Round(value, decimals, MidpointRounding.AwayFromZero) != finest)
+            {
+                decimals++;
+            }
+            return decimals;
+        }
+
+        /// <summary>
+        /// The box's value, rounded as the box shows it.
+        /// </summary>
+        private static decimal Shown(NumericUpDown box)
+        {
+            // Reading Value takes in typed text, which can change DecimalPlaces, so it comes first.
+            decimal value = box.Value;
+            return Math.Round(value, box.DecimalPlaces, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
